The hit count report is not dependable for every name a step, process or owner can carry. A name containing a comma, a double quote or a line break spills into other columns or rows, so a CSV reader misreads the report. When two different owners share a name, their rows have no well-defined order, and rows with identical names can come out either way round. Each step should always give one readable four-column record, and the same counts should always give the same text, with the larger count first when all names match. Rows with ordinary names must keep their present form.

The report has four columns, HitCount, Object, Process and Step, and three of them are free text. Each row is one interpolated string that puts the count and the three names side by side with bare commas. Nothing looks at what a name contains, so the row is only sound while no name uses a character that CSV itself uses.

Take a step hit 3 times whose owner is named Invoices, EU, whose process is Load and whose own name is Click "OK". Today the row reads 3,Invoices, EU,Load,Click "OK", which a reader splits into five fields, with EU landing under Process and Load under Step. A line break inside a name is worse, because it cuts the record in two. With quoting the row becomes 3,"Invoices, EU",Load,"Click ""OK""", which reads back as four fields with the names intact.

The ordering has a quieter fault. The comparison first asks whether the two Process.Parent objects are the same, and only looks at process and step names if they are. If the parents differ, it compares parent names and stops there. Two distinct owners with the same name therefore compare as equal whatever their processes are called. Whether the model allows such owners still has to be checked, but nothing in the comparison rules them out.

That makes the comparison inconsistent, not merely coarse. Suppose one owner named Orders has the processes Load and Save, and another owner named Orders has Check. Load sorts before Save, yet Check ties with both of them. List.Sort expects ties to carry over, and without that the result depends on the order in which the dictionary hands out its entries. If names alone decide, owner first, then process, then step, the rows come out as Check, Load, Save every time. Rows from same-named owners may interleave, but the report prints only the names, so a reader could not tell those owners apart anyway.

One tie remains: two unequal steps can have all three names in common, and List.Sort does not promise to keep equal elements in place. I settle it with the hit count, larger first. If the counts match as well, the two rows are the same text and their order no longer matters. I considered grouping by owner object instead, but objects have no natural order to sort on, so that would only move the arbitrariness elsewhere.

For the format, I quote a name only if it contains a comma, a double quote, a carriage return or a line feed, and double any quotes inside it. Quoting every name would be simpler, but it would alter every row of every report for no gain. Switching to another separator would break whoever reads the commas now. This way an owner A, process B and step C hit twice still give 2,A,B,C. A consumer that splits on commas by hand will see quotes in the affected rows, but it already gets the ones with a comma or a line break in a name wrong. The count is a whole number and needs no treatment.

Missing names need some care. Interpolation prints a null name as an empty field, and appending a null string does the same, so the quoting step hands null straight back. For the comparison I use string.Compare rather than calling CompareTo on the name. Both follow the current culture, so ordinary names sort as before, but string.Compare accepts null. That matters because process names are now compared even when both steps share one process, which the identity check used to skip. A null name sorts first instead of throwing.

The public surface stays as it is: a simulation run creates the counter without arguments and hands it out through GetHitCounter(), and both still work. The file's opening comment describes the ordering, so it needs the count rule and the quoting added. Tests should pin a plain row unchanged, a name with each of the four special characters, the three Orders processes recorded in several sequences, and two identically named steps with different counts.

@@ -1,7 +1,8 @@
 /*
  * Counts hits per step in a dictionary and turns the totals into a CSV text report. RecordHit can
  * be called any number of times before BuildReport, and each report reflects the counts gathered
- * so far, ordered by the step's owner, process and step names.
+ * so far, ordered by the step's owner, process and step names, then by falling hit count. Names
+ * that contain CSV syntax are quoted, so every record keeps its four columns.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +42,18 @@
                 });
             }
 
-            // Steps are ordered by process parent name, then by process instance name within one
-            // parent, then by step instance name within one process.
-            records.Sort((left, right) => left.Key.Process.Parent == right.Key.Process.Parent
-                ? left.Key.Process == right.Key.Process ? left.Key.InstanceName.CompareTo(right.Key.InstanceName) :
-                left.Key.Process.InstanceName.CompareTo(right.Key.Process.InstanceName)
-                : left.Key.Process.Parent.Name.CompareTo(right.Key.Process.Parent.Name));
+            // Only reported values decide the order, so the same counts always give the same report.
+            records.Sort(CompareRecords);
 
             var builder = new StringBuilder();
             builder.AppendLine("HitCount,Object,Process,Step");
             foreach (var record in records)
             {
-                builder.AppendLine($"{record.HitCount},{record.Key.Process.Parent.Name},{record.Key.Process.InstanceName},{record.Key.InstanceName}");
+                // The count is a whole number; only the names can need quoting.
+                builder.Append(record.HitCount).Append(',');
+                builder.Append(FormatField(record.Key.Process.Parent.Name)).Append(',');
+                builder.Append(FormatField(record.Key.Process.InstanceName)).Append(',');
+                builder.AppendLine(FormatField(record.Key.InstanceName));
             }
             return builder.ToString();
         }
@@ -62,6 +63,39 @@
         /// Keys use StepBase's own equality, so equal steps share one count.
         /// </summary>
         private Dictionary<StepBase, int> _hitCounts = new Dictionary<StepBase, int>();
+
+        // Characters that would break a record apart if a name carried them unquoted
+        private static readonly char[] _quotedCharacters = { ',', '"', '\r', '\n' };
+
+        // Order by owner name, process name and step name; when all match, the larger count is first
+        private static int CompareRecords(HitRecord left, HitRecord right)
+        {
+            int result = string.Compare(left.Key.Process.Parent.Name, right.Key.Process.Parent.Name);
+            if (result == 0)
+            {
+                result = string.Compare(left.Key.Process.InstanceName, right.Key.Process.InstanceName);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(left.Key.InstanceName, right.Key.InstanceName);
+            }
+            if (result == 0)
+            {
+                result = right.HitCount.CompareTo(left.HitCount);
+            }
+            return result;
+        }
+
+        // Turn a name into a single CSV field, quoting it only when it needs it
+        private static string FormatField(string name)
+        {
+            if (name == null || name.IndexOfAny(_quotedCharacters) < 0)
+            {
+                return name;
+            }
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
         private struct HitRecord
         {
             public StepBase Key;
